A GetSoftApSwitch reply gives callers a raw return code and a raw switch value. A refused request, or a reply cut short before the switch byte, can therefore still look like "soft AP disabled". An unnamed switch byte is not flagged either.

Callers need one readable answer that separates off, on, not reported and unrecognised. Observers should be notified when it changes, at most once per unpacked reply and never for a half-read one. Clones should keep it, and the printed description should include it as an extra line. The two existing properties, their notifications and the packed bytes stay as they are.

The reply carries two enum values, and today nothing in the class relates them to each other. The default constructor sets Success and Disable, and unpacking then assigns whatever bytes it manages to read. Disable is therefore both the starting value and a real answer from the device, and a caller who looks only at SoftApSwitch has no means of telling the two apart.

Two situations make this concrete. If the device answers with a code other than Success, the switch value probably means nothing, yet it is shown just as it would be after a successful request. If the body ends after the return code, the second read throws, the catch block records the error under "SoftApSwitch", and the property keeps the value it had. The error does reach the caller through the unpack result, but the object itself keeps no trace of it.

Take a freshly constructed reply that unpacks a body holding only the Success byte. Under the present lines ReturnCode is Success and SoftApSwitch is Disable, exactly what a complete body saying Success and Disable gives. With the new property the short body gives NotReported and the complete one gives Off. The two raw properties come out the same as now in both cases, which is what existing callers rely on.

The second example is a complete body with Success followed by a byte of 255. The cast has no range check, so SoftApSwitch holds the number 255 today, and code that only asks whether it differs from Disable would take that for an enabled access point. Assuming 255 has no name in AcmSoftApHidden, the new state is Unrecognized. I keep the unchecked cast, because rejecting the byte would lose information and change what unpacking returns.

I make the answer a four-valued enum, not a nullable bool. A null would have to cover both "the device did not say" and "the device said something we do not understand", and those call for different reactions: the first may be worth another request, while the second probably points to a newer firmware. NotReported comes first in the enum, so an uninitialised variable of that type makes no claim about the access point.

The evaluation order matters. Missing bytes are checked first, because a field that was not read holds a leftover value that must not be interpreted. The return code comes next, then Disable, and only then Enum.IsDefined on what remains. I treat every named member other than Disable as on. The only member these lines use is Disable, so whether the enum has another one that should not count as on still has to be checked against its definition.

Knowing whether a byte was read needs two private flags, one per field, set in the matching catch blocks. A single flag would be awkward: a failed return code followed by a successful switch read would clear it if the switch setter did the clearing. With one flag each, a setter only vouches for its own field, and a state other than NotReported needs both.

That forces a small change in the setters. At present they return as soon as the value equals the current one. After a short reply, a caller who assigns Disable by hand is supplying a real value even though nothing differs from the leftover. So each setter clears its flag before comparing and always refreshes the derived state at the end. The ReturnCode and SoftApSwitch events keep their condition and are still raised only on a real change, but such an assignment can now raise ReportedState. The remark on the switch descriptor, which says that setting the current value raises no event, has to be narrowed accordingly.

Notification during unpacking needs care, because the setters run one after the other. Suppose an object holding a failed code and an enabled switch is unpacked again from Success and Disable. After the first assignment the pair reads as On, although neither reply said so. I therefore hold the refresh back while unpacking and let the getter return the last announced state until both reads are done. Observers of the derived state then go from NotReported straight to Off, with one event.

The two raw properties still notify one at a time in the middle of that, as they do now. A handler for the ReturnCode event during unpacking sees the new code beside the previously announced state, and the event for the state follows once the switch has been handled. Outside unpacking the getter evaluates live, so a ReturnCode handler already sees a state that matches the new code.

The marker for unpacking must not get stuck, since it would silence the state for good. I cannot assume HandleException never throws, so the reads sit inside a try with a finally that resets the marker. The closing refresh has its own try and catch: an exception from a handler of the raw events already lands in the unpacker's record, because those setters run inside the read blocks, and an exception from a ReportedState handler should be treated alike, not escape from the method. It is recorded under "ReportedState".

A clone copies the two values through the setters, which would turn a missing byte into a supplied one. The clone of a truncated reply would then say Off where its source says NotReported. So CloneSpecific copies both flags after the assignments and refreshes. The order counts, because the setters clear the flags. Nobody can be subscribed to the clone through this method at that point, so the extra refresh only brings its announced state into line.

The state is printed after the switch as one more line. A log of a refused request otherwise shows a switch value with nothing beside it to say that it should be ignored. Anything that compares the whole printed text will notice, which is why this is stated up front as wanted. I do not add the state to the field descriptors: it has no byte of its own and cannot be set. The dispatching code creates the reply with the default constructor and then calls UnpackClassifiedFields, and that keeps working without any change there.

A test should cover each state: Success with Disable, Success with a named other member, Success with an unnamed number, and a code other than Success with either switch value. It should unpack an empty body and a body of one byte, expect NotReported, and check that the errors are still recorded under the same names. Further cases are a clone of a truncated reply, assigning Disable by hand after truncation, and reusing an object as described above while counting the ReportedState events and expecting exactly one.

@@ -5,7 +5,9 @@
  * afterwards. Pack, GetSpecificByteLength and UnpackClassifiedFields share one layout, with the
  * return code first and the switch second. The descriptor classes list the two fields in that same
  * order for the metadata framework. Both properties raise PropertyChanged only when their value
- * actually changes.
+ * actually changes. ReportedState is derived from both of them and from whether each byte could be
+ * read. It tells a switch reported as off apart from one that was never reported, raises
+ * PropertyChanged under its own name, and is not part of the packed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 
 namespace Selvorio.Host.Messages.ACM
 {
+    #region SoftApReportedState
+
+    /// <summary>What a GetSoftApSwitch reply says about the soft AP, both fields considered.</summary>
+    public enum SoftApReportedState
+    {
+        /// <summary>The request did not succeed, or a byte of the reply could not be read.</summary>
+        NotReported,
+
+        /// <summary>The request succeeded and the switch is Disable.</summary>
+        Off,
+
+        /// <summary>The request succeeded and the switch is a named value other than Disable.</summary>
+        On,
+
+        /// <summary>The request succeeded but the switch matches no named value.</summary>
+        Unrecognized
+    }
+
+    #endregion
+
     #region WifiManagementResponseLeafAttributeGetSoftApSwitch
 
     public class WifiManagementResponseLeafAttributeGetSoftApSwitch : WifiManagementResponseLeafAttribute, IEquatable<WifiManagementResponseLeafAttributeGetSoftApSwitch>, IHasByteLength
@@ -27,6 +49,7 @@
             // The fields are set directly here, so construction raises no PropertyChanged events.
             returnCode = AcmReturnCode.Success;
             softApSwitch = AcmSoftApHidden.Disable;
+            announcedState = EvaluateReportedState();
             // Uses base.Leaf because the overriding setter below only validates and never stores
             // the value.
             base.Leaf = WifiManagementLeaf.GetSoftApSwitch;
@@ -48,11 +71,16 @@
             get { return returnCode; }
             set
             {
-                // Compares enum values, so assigning the current value returns early with no
+                // An assigned value counts as reported, even when it equals the current one.
+                returnCodeMissing = false;
+                // Compares enum values, so assigning the current value raises no "ReturnCode"
                 // event.
-                if (value == ReturnCode) return;
-                returnCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                if (value != ReturnCode)
+                {
+                    returnCode = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                }
+                RefreshReportedState();
             }
         }
 
@@ -61,12 +89,27 @@
             get { return softApSwitch; }
             set
             {
-                // Same rule as ReturnCode: an unchanged value is ignored, and only a real change
-                // notifies listeners under the name "SoftApSwitch".
-                if (value == SoftApSwitch) return;
-                softApSwitch = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SoftApSwitch"));
-            }
+                // Same rule as ReturnCode: any assignment counts as reported, but only a real
+                // change notifies listeners under the name "SoftApSwitch".
+                switchMissing = false;
+                if (value != SoftApSwitch)
+                {
+                    softApSwitch = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("SoftApSwitch"));
+                }
+                RefreshReportedState();
+            }
+        }
+
+        /// <summary>
+        /// The meaning of ReturnCode and SoftApSwitch taken together. Disable is also the default
+        /// switch value, so only this property tells "off" apart from "not reported".
+        /// </summary>
+        public SoftApReportedState ReportedState
+        {
+            // While a reply is being unpacked the fields may belong to two different replies, so
+            // the last announced state is returned until both have been handled.
+            get { return unpacking ? announcedState : EvaluateReportedState(); }
         }
 
         public override WifiManagementLeaf Leaf
@@ -127,6 +170,10 @@
             // from the defaults.
             value.ReturnCode = ReturnCode;
             value.SoftApSwitch = SoftApSwitch;
+            // Copied after the assignments, because the setters mark both fields as reported.
+            value.returnCodeMissing = returnCodeMissing;
+            value.switchMissing = switchMissing;
+            value.RefreshReportedState();
             return value;
         }
 
@@ -150,23 +197,67 @@
             base.WriteDescription(builder, indent);
             PrintField("Return Code", (object)ReturnCode, builder, indent, FieldDisplayMode.Value);
             PrintField("SoftAp Switch", (object)SoftApSwitch, builder, indent, FieldDisplayMode.Value);
+            PrintField("Reported State", (object)ReportedState, builder, indent, FieldDisplayMode.Value);
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(Utilities.IEndianBinaryReader reader)
         {
             Unpacker unpacker = new Unpacker();
-            // The byte is cast to the enum without a range check, so a byte that matches no named
-            // member is stored as that number. A read failure is recorded under "ReturnCode" and
-            // leaves the property as it was.
-            try { ReturnCode = (AcmReturnCode)reader.ReadByte();  }
-            catch (Exception ex) { unpacker.HandleException(ex, "ReturnCode", reader.BaseStream); }
-            // This is read in its own try block, so a failure on ReturnCode does not skip this
-            // attempt. Each error is recorded under its own field name.
-            try { SoftApSwitch = (AcmSoftApHidden)reader.ReadByte();  }
-            catch (Exception ex) { unpacker.HandleException(ex, "SoftApSwitch", reader.BaseStream); }
-
-            // Carries any errors recorded for either field.
+            // Holds back ReportedState until both fields have been handled.
+            unpacking = true;
+            try
+            {
+                // The byte is cast to the enum without a range check, so a byte that matches no
+                // named member is stored as that number. A read failure is recorded under
+                // "ReturnCode" and leaves the property as it was, but marks it as missing.
+                try { ReturnCode = (AcmReturnCode)reader.ReadByte(); }
+                catch (Exception ex)
+                {
+                    returnCodeMissing = true;
+                    unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
+                }
+                // This is read in its own try block, so a failure on ReturnCode does not skip this
+                // attempt. Each error is recorded under its own field name.
+                try { SoftApSwitch = (AcmSoftApHidden)reader.ReadByte(); }
+                catch (Exception ex)
+                {
+                    switchMissing = true;
+                    unpacker.HandleException(ex, "SoftApSwitch", reader.BaseStream);
+                }
+            }
+            finally
+            {
+                unpacking = false;
+            }
+
+            // Announces the state once for the whole reply. A failing listener is recorded like
+            // one that fails on either field.
+            try { RefreshReportedState(); }
+            catch (Exception ex) { unpacker.HandleException(ex, "ReportedState", reader.BaseStream); }
+
+            // Carries any errors recorded above.
             return unpacker.Result;
+        }
+
+        /// <summary>Works out the reported state from the fields as they are now.</summary>
+        private SoftApReportedState EvaluateReportedState()
+        {
+            // A field that could not be read holds a leftover value, so it is not interpreted.
+            if (returnCodeMissing || switchMissing) return SoftApReportedState.NotReported;
+            if (ReturnCode != AcmReturnCode.Success) return SoftApReportedState.NotReported;
+            if (SoftApSwitch == AcmSoftApHidden.Disable) return SoftApReportedState.Off;
+            if (!Enum.IsDefined(typeof(AcmSoftApHidden), SoftApSwitch)) return SoftApReportedState.Unrecognized;
+            return SoftApReportedState.On;
+        }
+
+        /// <summary>Raises PropertyChanged for ReportedState if it differs from the last one announced.</summary>
+        private void RefreshReportedState()
+        {
+            if (unpacking) return;
+            SoftApReportedState state = EvaluateReportedState();
+            if (state == announcedState) return;
+            announcedState = state;
+            OnPropertyChanged(new PropertyChangedEventArgs("ReportedState"));
         }
 
         // Operation overriden from PackableBase
@@ -176,6 +267,14 @@
 
         private AcmReturnCode returnCode;
         private AcmSoftApHidden softApSwitch;
+
+        // Set when the last unpack could not read the byte, cleared by any assignment.
+        private bool returnCodeMissing;
+        private bool switchMissing;
+        // True only while UnpackClassifiedFields is reading the two fields.
+        private bool unpacking;
+        // The state that listeners were last told about.
+        private SoftApReportedState announcedState;
     }
 
     #region Structure Metadata
@@ -213,7 +312,8 @@
         public WifiManagementResponseLeafAttributeGetSoftApSwitch_SoftApSwitchFieldDescriptor() : base("SoftApSwitch", "SoftAp Switch", "") { }
         public override AcmSoftApHidden GetValue(WifiManagementResponseLeafAttributeGetSoftApSwitch parent) { return parent.SoftApSwitch; }
         /// <summary>
-        /// Same routing as the ReturnCode descriptor, so setting the current value raises no event.
+        /// Same routing as the ReturnCode descriptor. Setting the current value raises no
+        /// SoftApSwitch event, but it can change ReportedState if the switch had not been read.
         /// </summary>
         public override void SetValue(WifiManagementResponseLeafAttributeGetSoftApSwitch parent, AcmSoftApHidden value) { parent.SoftApSwitch = value; }
     }
